The pop-up bookkeeping that shows a pop-up and drops its name from the open list spells out simple membership checks and a removal as hand-written loops with a flag and early exits. The actual rules are hard to see. Simplify this code so those rules read directly. Which names are tracked, their order, the last whitelisted pop-up and the mask must all behave exactly as today.

ShowPop turns the mask on and then asks two yes-or-no questions: is this name already in openTypeList, and is it in WhiteList. Each is answered by an index loop. The first carries an isExit flag that is set, broken out of and tested afterwards; the second assigns openType and returns from inside the loop, although nothing follows it. HandleList has the same shape, with an extra twist: it searches by index for removeName and then calls Remove on the element it found, which makes the list search for the same string again. The two rules, ignore a repeated name and let only whitelisted names become openType, are buried in loop mechanics.

The lists already offer these operations. Contains answers both questions in ShowPop, and Remove with the name itself does the whole job of HandleList. I considered turning openTypeList into a set, since it holds no duplicates, but it is an ordered list and the order should survive, so the type stays. A private search helper shared by the loops would only rebuild what Contains provides. For strings, Contains and Remove use the same ordinal, case-sensitive equality as the == comparisons, so no match changes.

Take openTypeList holding ShowMenu and ShowHuInfo, with openType at ShowHuInfo, and call ShowPop with ShowMenu. Today the loop matches at index 0, sets isExit and returns, leaving the list and openType as they were; with Contains the same early return happens. Call it with ShowGangChoose instead: the name is appended as the third entry, the whitelist loop finds nothing, and openType remains ShowHuInfo. Contains on WhiteList gives false and leaves the same result. For HandleList, a list of ShowMenu, ShowLiuShui, ShowGangChoose and the argument ShowLiuShui ends as ShowMenu, ShowGangChoose both ways.

The edge case that matters most is removing a name that is not there. The present loop simply runs out and does nothing; Remove returns false and leaves the list untouched, so no guard is needed. An empty list behaves the same way. If a duplicate ever got in, both forms would drop only the first one. The mediator passes its closing type straight to HandleList, so that method keeps its public signature and still returns nothing. The early return for a repeated name must also stay after the mask is switched on, because showing a listed pop-up again still activates the mask today.

The comment in HandleList speaks of index i and of the loop stopping, so it has to be reworded along with the code. A test should pin down four things: showing the same name twice leaves one entry, a repeated name does not move openType, a name outside the whitelist is listed without becoming openType, and removing an unknown name changes nothing while removing a known one keeps the order of the rest.

@@ -121,17 +121,7 @@
         // 开启遮罩
         EventStop.gameObject.SetActive(true);
 
-        bool isExit = false;
-        for (int i = 0; i < openTypeList.Count; i++)
-        {
-            if (openTypeList[i] == notifyName)
-            {
-                isExit = true;
-                break;
-            }
-        }
-
-        if (isExit)
+        if (openTypeList.Contains(notifyName))
         {
             return;
         }
@@ -139,13 +129,9 @@
         // For example, ShowGangChoose is listed but leaves openType unchanged, while ShowMenu is
         // listed and also becomes openType.
         openTypeList.Add(notifyName);
-        for (int i = 0; i < WhiteList.Count; i++)
-        {
-            if (notifyName == WhiteList[i])
-            {
-                this.openType = notifyName;
-                return;
-            }
+        if (WhiteList.Contains(notifyName))
+        {
+            this.openType = notifyName;
         }
     }
 
@@ -160,16 +146,9 @@
 
     public void HandleList(string removeName)
     {
-        for (int i = 0; i < openTypeList.Count; i++)
-        {
-            if (removeName == openTypeList[i])
-            {
-                // Remove drops the first equal element. With no duplicates, that is the element at
-                // index i, and the loop stops there.
-                openTypeList.Remove(openTypeList[i]);
-                return;
-            }
-        }
+        // Remove drops the first equal element and does nothing when the name is not listed. With
+        // no duplicates, one call is enough.
+        openTypeList.Remove(removeName);
     }
 
     /// <summary>
